If the update check fails at startup, for example because the update feed cannot be reached or there is no network, the exception escapes `Run` and the application never connects: the shell window appears but stays idle. A failed update check should not block normal use. When it fails, the application should carry on as if no update were available and launch with the configured mux endpoint.

`Run` first lets the base bootstrapper create and show the shell. It then awaits `updateService.CheckForUpdatesAsync()` and branches on the result. Either it installs a downloaded update, or it builds a `MuxEndPoint` from settings and calls `AppLauncher.Launch`. Nothing guards the await. `Run` is `async void`, so any exception from the update check is raised on the dispatcher, as the summary comment says. By then the window is already shown, but neither branch of the `if` ever runs. The user gets a visible shell with no connection behind it. That happens for something as ordinary as a timeout or an unreachable feed.

The update check is an optional step in front of the real work. The launch does not depend on it at all: the endpoint comes from `Properties.Settings.Default`, not from the update service. So the right reaction to a failed check is to treat it as "no update" and go down the existing `else` path. I keep this local to `Run` with a try/catch around the single await. Moving the decision into `UpdateService` is another option, but that would change what the service reports to any other caller. Wrapping the whole rest of `Run` is wrong too, because it would also swallow failures from `InstallUpdate` and `AppLauncher.Launch`. Those should still surface through the dispatcher as they do now.

I record the failure through the bootstrapper's `Logger` as a warning, with `Category.Warn` and `Priority.Medium` from `Prism.Logging`, which is already imported. That way the swallowed exception still leaves a trace. I then set `hasUpdate` to false. The rest of the condition stays untouched. A found but not yet downloaded update still launches normally. A downloaded update still installs. Once the check can no longer throw, the summary comment overstates things, so I reword it. Exceptions from installing or launching still reach the dispatcher, but a failed update check no longer does.

Take two cases. First, the check throws something like an HTTP request exception. Today the exception goes to the dispatcher, `hasUpdate` is never assigned, and `AppLauncher.Launch` is never called. With the change, a warning naming the message is logged, `hasUpdate` is false, and `Launch` runs with `MuxHost`, `MuxPort` and `ReconnectTimeout` from settings. Second, the check succeeds and returns true with `IsDownloaded` equal to true. That case behaves exactly as before: `InstallUpdate` runs and nothing is logged.

A test should pin down three things. An update service whose check throws must still lead to `AppLauncher.Launch` being invoked. It must not call `InstallUpdate`. The successful paths, a downloaded update versus no update, must still choose the same branch as today. Cancellation exceptions from the check are caught the same way, which is acceptable. Startup has no other cancellation source, so launching is still the sensible outcome.

@@ -72,7 +72,9 @@
 
         /// <summary>
         /// Because this method is async void, an exception after the await is raised on the
-        /// dispatcher, where App's unhandled-exception handler publishes it.
+        /// dispatcher, where App's unhandled-exception handler publishes it. A failing update
+        /// check is the exception: it is logged and the application launches as if no update
+        /// was found, so an unreachable update feed does not leave the shell without a connection.
         /// </summary>
         public override async void Run(bool runWithDefaultConfiguration)
         {
@@ -80,7 +82,19 @@
 
             var updateService = Container.Resolve<IUpdateService>();
 
-            var hasUpdate = await updateService.CheckForUpdatesAsync();
+            bool hasUpdate;
+            try
+            {
+                hasUpdate = await updateService.CheckForUpdatesAsync();
+            }
+            catch (Exception ex)
+            {
+                // The update check is optional; a failure (no network, unreachable feed)
+                // must not keep the application from connecting, so fall back to a normal launch.
+                Logger.Log($"Update check failed, launching without update: {ex.Message}", Category.Warn, Priority.Medium);
+                hasUpdate = false;
+            }
+
             // AppLauncher runs only when no downloaded update is installed. An update that is
             // found but not yet downloaded (IsDownloaded null or false) still launches normally.
             if (hasUpdate && updateService.IsDownloaded.HasValue && updateService.IsDownloaded.Value)
